Sorting the open-position grid gives unreliable results when rows tie. Two rows with the same profit, price or percentage each count as smaller than the other, and so do two rows with no buy/sell name, so the outcome depends on which row is asked about first. A blank profit percentage on an ordinary row makes the sort throw. Sorting should give one consistent answer for any pair of rows. Ties in any column, text columns included, should rank by the rows' current position in both directions, and a blank percentage should count as zero.

The fault sits in GridOI_SortCompare. A sort comparison has to be antisymmetric: if A against B is negative, B against A must be positive. The decimal branches end in valueA > valueB ? 1 : -1, which has no outcome for equality. Two rows whose profit is 100 give -1, and asking again with the rows swapped gives -1 as well. Each row claims to come before the other.

The test on the colBSName cell has the same flaw. It looks at the first row and, if that cell is empty, answers at once without checking the second. When both are empty, ascending order gives -1 whichever row comes first, and descending order gives 1. Since e.Handled is set to true, the grid takes these answers instead of its own comparison. What it does with contradictory ones depends on its sorting algorithm, but a partitioning sort probably shuffles such rows and could in principle scan past its range, because an element compared with itself also appears smaller.

The percentage branch has a second problem. It drops the last character with Substring(0, stringA.Length - 1) before parsing. For an empty text the length argument is -1, and Substring throws ArgumentOutOfRangeException. The accompanying comment says a value that fails to parse counts as 0, so the intent for unusable text is already clear; an empty text simply never reaches TryParse. I move the trimming and parsing into a small helper, PercentToDecimal, which skips Substring for an empty text and returns 0. Both sides need the same guard, so one helper is tidier than two inline checks. It still drops whatever the last character is rather than looking for a percent sign, so every non-empty text parses exactly as before.

For the decimals I use valueA.CompareTo(valueB), which yields zero on equality and keeps the sign for unequal values. For the empty colBSName cells I work out both flags first and give a tie when both are set. With only one empty, the existing -1 and 1 results stay, including their swap for descending order, so those rows still go ahead of the others.

Returning zero would already make the comparison consistent, but I do not want to stop there. The grid's sort is probably not stable, so a plain zero may let tied rows change places each time the user clicks a header. Leaving Handled false for ties is no better: the grid would then compare the raw cell values itself, and for texts that differ but parse to the same number, such as "1.0" and "1.00", it would bring in a text ordering nobody asked for. So I settle every zero by row index, after all the branches. This also covers the string.Compare branch, which today returns 0 for equal texts and will now rank them by position too.

Direction needs care, because the grid reverses the result for descending order. If I always compared RowIndex1 with RowIndex2, tied rows would be asked to flip in descending order. I therefore compare the indexes the other way round when Desc is true, the same device the empty-cell results use.

Take rows 2 and 5, both with profit 100. Today ascending gives -1 for (2, 5) and -1 for (5, 2). Afterwards the first gives -1 and the second gives 1. In descending order (2, 5) gives 1, which the grid reverses, so row 2 still ranks first. For a percentage of "" against "12.5%", the present lines throw; the new ones compare 0 with 12.5 and give -1.

A test should pin down that swapping the two rows swaps the sign for equal decimals, equal texts and two empty colBSName cells, in both directions. It should also check that a row compared with itself gives 0, that a single empty colBSName cell keeps its present result, and that an empty percentage sorts level with "0%". I would not assert that tied rows keep their complete original order after a full sort: the indexes are positions at the moment of comparison, and rows may move while the grid is sorting.

@@ -177,6 +177,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Parses a percentage text for sorting. The last character (such as a percent sign) is
+        /// dropped first. An empty text, or one that fails to parse, counts as 0.
+        /// </summary>
+        static decimal PercentToDecimal(string text)
+        {
+            decimal value = 0M;
+            if (text.Length > 0)
+                decimal.TryParse(text.Substring(0, text.Length - 1), out value);
+            return value;
+        }
+
         private void GridOI_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
         {
             // A row whose colBSName cell is empty gets -1 in ascending order and 1 in descending
@@ -188,20 +200,24 @@
             decimal valueA = 0M;
             decimal valueB = 0M;
 
-            if (string.IsNullOrEmpty(CellStateA.Value.ToString()))
+            bool EmptyA = string.IsNullOrEmpty(CellStateA.Value.ToString());
+            bool EmptyB = string.IsNullOrEmpty(CellStateB.Value.ToString());
+
+            // Two rows that both have an empty colBSName cell tie; the tie is settled below.
+            if (EmptyA && EmptyB)
+                e.SortResult = 0;
+            else if (EmptyA)
                 e.SortResult = (Desc ? 1 : -1);
-            else if (string.IsNullOrEmpty(CellStateB.Value.ToString()))
+            else if (EmptyB)
                 e.SortResult = (Desc ? -1 : 1);
             else if (e.Column.Name == ColProfitPercent.Name) {
                 // The last character (such as a percent sign) is dropped before parsing, e.g.
                 // "12.5%" becomes 12.5. A value that fails to parse counts as 0.
                 string stringA = e.CellValue1.ToString();
                 string stringB = e.CellValue2.ToString();                
-                stringA = stringA.Substring(0, stringA.Length - 1);
-                stringB = stringB.Substring(0, stringB.Length - 1);
-                decimal.TryParse(stringA.ToString(), out valueA);
-                decimal.TryParse(stringB.ToString(), out valueB);
-                e.SortResult = valueA > valueB ? 1 : -1;
+                valueA = PercentToDecimal(stringA);
+                valueB = PercentToDecimal(stringB);
+                e.SortResult = valueA.CompareTo(valueB);
             }
             else if (e.Column.Name == colPrc.Name
                 || e.Column.Name == colMPrc.Name
@@ -215,10 +231,18 @@
                 decimal.TryParse(e.CellValue1.ToString(), out valueA);
                 decimal.TryParse(e.CellValue2.ToString(), out valueB);
 
-                e.SortResult = valueA > valueB ? 1 : -1;
+                e.SortResult = valueA.CompareTo(valueB);
             }
             else
                 e.SortResult = string.Compare(e.CellValue1.ToString(), e.CellValue2.ToString());
+
+            // A tie is ranked by current row position, so swapping the two rows always swaps the
+            // sign. In descending order the indexes are compared the other way round, because the
+            // grid reverses the result.
+            if (e.SortResult == 0)
+                e.SortResult = Desc
+                    ? e.RowIndex2.CompareTo(e.RowIndex1)
+                    : e.RowIndex1.CompareTo(e.RowIndex2);
             // Setting Handled makes the grid use this result instead of its own comparison.
             e.Handled = true;
         }
